The balloon level crashes with bare runtime exceptions when the scene is set up wrong. Examples are fewer than three size clips, empty arrays, or no "Control" object. The level should instead report clearly what is misconfigured, and never crash after the stars are saved.

BallInit indexes LopniSharik and EtoBil by a size from Random.Range(0,3), so both arrays need at least three entries. It also picks from ballon with Random.Range over its length, and SharikTouch picks from molodez the same way. When any of these is too short or empty, the failure is an IndexOutOfRangeException in the middle of a round. A balloon may already be instantiated and only half initialised by then. Zoblako is worse. With an empty oblaka2 its loop never yields and it immediately starts itself again. That is synchronous recursion, and it probably ends in a stack overflow as soon as Start runs. At the end of the level, GameObject.Find("Control") is dereferenced directly. A scene without that object throws after PlayerPrefs has already been saved, and the between-level panel never appears.

I want one up-front check of the inspector fields in Start. It should name every problem in a single Debug.LogError and disable the component instead of starting the coroutines. Guarding each index site inside BallInit would scatter the checks through the spawn code. It would also let a broken level limp along round by round, which hides the setup mistake. The check belongs here because it encodes this level's own rule: three distinct sizes per round need three clips per size array.

The end-of-level lookup gets its own guard. The Control object is looked up once, and when it is missing an error explains that the panel cannot be shown. Stars are still computed and saved exactly as before, and the order of those calls is unchanged. The test harness starts this level through StartLevel with G3L3. That scene is probably configured correctly, so it should pass the check and behave as today.

Take LopniSharik with two clips. Today the first round throws IndexOutOfRangeException, since every round rolls size 2. With the check, Start logs that LopniSharik needs 3 clips, disables the script, and spawns nothing. With an empty oblaka2, Start today recurses in Zoblako. With the check, the error names oblaka2 and no coroutine starts. A test should pin down that a fully assigned setup still starts BallInit, and that a short EtoBil leaves the component disabled.

@@ -41,8 +41,25 @@
 
 RaycastHit hit;
 	
+	// Checks the inspector setup: each size array needs one clip per size (0, 1, 2),
+	// and Zoblako never yields if oblaka2 is empty.
+	bool CheckSetup() {
+   string err="";
+   if(ballon==null || ballon.Length==0) { err+=" ballon is empty;"; }
+   if(LopniSharik==null || LopniSharik.Length<3) { err+=" LopniSharik needs 3 clips, one per size;"; }
+   if(EtoBil==null || EtoBil.Length<3) { err+=" EtoBil needs 3 clips, one per size;"; }
+   if(molodez==null || molodez.Length==0) { err+=" molodez is empty;"; }
+   if(oblaka==null || oblaka.Length==0) { err+=" oblaka is empty;"; }
+   if(oblaka2==null || oblaka2.Length==0) { err+=" oblaka2 is empty;"; }
+   if(img==null) { err+=" img is not assigned;"; }
+   if(AS==null) { err+=" AS is not assigned;"; }
+   if(err!="") { Debug.LogError("InitGame3_3 in level "+Application.loadedLevelName+" is misconfigured:"+err, this); return false; }
+   return true;
+   }
+
 	// Use this for initialization
 	void Start () {
+   if(!CheckSetup()) { enabled=false; return; }
    StartCoroutine(BallInit());
    
    for(int i=0;i<12;i++) { var o=Instantiate(oblaka[Random.Range(0,oblaka.Length)]); o.name="obloko"; }
@@ -111,7 +128,9 @@
 PlayerPrefs.Save();
 
 img.fillAmount=0;
-GameObject.Find("Control").SendMessage("ShowBetweenPanel");
+GameObject control=GameObject.Find("Control");
+if(control) { control.SendMessage("ShowBetweenPanel"); }
+else { Debug.LogError("InitGame3_3: no \"Control\" object in level "+level+", cannot show the between-level panel", this); }
 
 
 }
